The input check, the paste check, the check before registration and the tracking area size check each spell out the same element locking and releasing by hand. The input and paste checks also repeat the rule for judging a single cell, and the paste check writes its "once per paste" message twice. A change to any of these has to be made in several places, and a missed one could leave an element locked. Each shared step should exist only once. Lock order, release order, return values, messages and their timing must stay exactly as they are.

Four methods in this controller do the same job around their real work. Each starts with an Action that does nothing, locks one element, appends a lambda that unlocks it, locks a second element, appends another lambda, and finally invokes the chain in a finally block. The only things that differ are which two names are locked and whether a refusal returns false or simply returns.

Nothing is wrong with what that code achieves. It releases only what was locked, and in the order it was locked. The cost is that the guarantee rests on around twenty lines being copied correctly each time. An unlock appended before its lock is confirmed, or a lambda naming the other element, would compile and would look almost the same as the correct version. That is the weakness I want to remove.

The pair of elements is not the same everywhere. CheckInputString, CheckAndRegistEditValue and CheckPasteString lock m_szChildElementName and then m_szDeviceSettingElementName. CheckTrackingBlockSize locks m_szDeviceSettingElementName and then m_szProgramSettingElementName. So the shared step has to take the names as arguments and respect their order. Fixing the pair inside it would be wrong for the fourth method.

I settle on two private methods, LockElements and UnlockElements, with a list of names owned by the calling method. LockElements locks each name in turn, adds it to the list only after OperateElement returns true, and returns false at the first refusal. UnlockElements walks that list from the front. The list is created before the try, so the finally block always has something valid to work from, even if nothing was ever locked.

Ownership of the list matters. If LockElements built the list itself and handed it back, an exception from the second lock call would lose the record of the first, and the finally block could not release it. Today the first unlock is already in the chain at that moment, so it does run. Filling a list that the caller already holds keeps that property.

I consider a disposable lock object with a using statement. It reads well, but a constructor that takes the locks has the very problem I just described, and wrapping the bodies would re-indent a lot of code that has no reason to move. A helper that takes the protected work as a delegate is the other candidate. CheckInputString receives its string by ref, as its caller passes ref ValueString, and a lambda cannot capture such a parameter. Keeping the existing try and finally blocks is plainer and easier to compare with today's behaviour.

The second repeated step is the judgement of one cell. CheckInputString and CheckPasteString both call CheckSimpleParameter and, when it fails and the checker reports an error, both let CheckErrorResult decide for the edited column. I move that into CheckCellParameter, which takes the column and returns the verdict. The explanation of the rule moves with it, so it sits beside the code it describes. The registration of edit values stays in the callers, because its failure returns false without any message, whereas a failed cell check does show one. Folding both into a single boolean would blur that difference.

The third step belongs to paste alone. CheckPasteString contains two copies of a block that tests ErrorCounter++ == 0, fetches the title and shows MessageBox_Error020012. I put it in ShowPasteErrorOnce. The post-increment has to stay inside the test, so that the counter rises on every rejected cell and not only on the first. The control sets ErrorCounter to 0 itself, so the new method must not reset it.

Take an input where the child element locks and DeviceSettings is refused. Under the present lines the chain holds the no-op and one unlock, the method returns false, and the finally block releases the child element only. Under the new lines lockedNames holds exactly one entry, the child element name, LockElements returns false, the method returns false, and UnlockElements makes that same single unlock call. If the child element itself is refused, the list is empty and no unlock is issued, just as the bare no-op does nothing today.

Now take a paste where two cells fail to parse, with ErrorCounter at 0. At present the first cell shows the message and leaves the counter at 1, and the second shows nothing and leaves it at 2. With ShowPasteErrorOnce the values are the same: 0 is compared and becomes 1, then 1 is compared and becomes 2. Neither cell gets as far as locking, so lockedNames stays empty for both.

The timing of messages is also worth keeping. In CheckInputString a failed cell check shows its message before the finally block runs, so the elements are still locked while the box is open. The same holds for the second message in CheckPasteString. The new calls sit at the same points inside the try blocks, so the order of message and release does not move.

There is one small difference in how the release finds its target. The present lambdas read the name field again when they run, while the new code releases the name recorded at lock time. For the constant names this is identical, and for m_szChildElementName it could matter only if the field changed during a check, which is probably never the case. If it ever did, releasing the recorded name would be the better result. The element ID is still read at release time, as it is today.

In CheckTrackingBlockSize I name the two elements in a small array ahead of the try, because this is the one method with a different pair and the order deserves to stand out. A params parameter accepts both that array and the loose arguments the other three methods pass. The summary at the top of the file says that the unlock goes through a chained delegate. That stops being true, so it has to describe the new arrangement. The comments on the delegate in CheckInputString and in the finally block of CheckPasteString need the same care.

Tests should pin the sequence of OperateElement calls in each method: both locks granted, the first refused, and the second refused, with the expected unlock calls in lock order. A case where registration fails should still show both unlocks. For paste, a run of several bad cells should give one message and a counter equal to the number of rejected cells. For the cell rule, a failure whose error belongs to another column should be accepted by both the input and the paste check, and a failure in the edited column should be refused by both. How easily EntityAccessor can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * ItemInfo, loads the device info into ExternItemInfo and recomputes each row's global device
  * size. CheckInputString, CheckAndRegistEditValue, CheckPasteString and CheckTrackingBlockSize
  * share one pattern: clear the checker results, lock two elements, push values, run the checker,
- * and unlock in a finally block through a chained delegate. Checker results are mapped back to
+ * and unlock in a finally block. LockElements and UnlockElements do the locking for all four, and
+ * CheckCellParameter judges a single typed or pasted cell. Checker results are mapped back to
  * grid rows by ChangeErrorStatus and to columns through m_ErrorCode. The print subclass walks the
  * per-block global device data to hand out dialog print documents.
  */
@@ -234,13 +235,9 @@
         {
             bool bRet = false;
 
-            // Unlock starts as a no-op. Each successful lock appends its matching unlock, so the
-            // finally block releases only the elements actually locked, in the order they were
-            // locked.
-            Action Unlock = ()=> 
-            {
-                return;
-            };
+            // LockElements records every element it locks in this list, so the finally block
+            // releases only the elements actually locked, in the order they were locked.
+            List<string> lockedNames = new List<string>();
 
             try
             {
@@ -260,38 +257,16 @@
                 }
                 // 各ノードデータアクセス
 
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szChildElementName))
+                if (!LockElements(lockedNames, m_szChildElementName, m_szDeviceSettingElementName))
                 {
                     return false;
                 }
-
-                Unlock += ()=>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szChildElementName);
-                };
-
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szDeviceSettingElementName))
-                {
-                    return false;
-                }
-
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szDeviceSettingElementName);
-                };
 
                 // Both item infos write their edit values while the child element and
                 // DeviceSettings are locked, so the checker sees the new input.
                 if (!ItemInfo.RegistEditValue() || !ExternItemInfo.RegistEditValue()) return false;
 
-                bRet = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.NodeID, m_llElementID, m_szChildElementName);
-                // A failed simple check is still accepted when none of the reported errors maps to
-                // the column being edited. Example: editing the LocalDev column while the only
-                // error is INVALID_GLOBALLABEL_SIZE gives true.
-                if (!bRet && m_CheckerAccessor.IsError())
-                {
-                    bRet = CheckErrorResult(iCol);
-                }
+                bRet = CheckCellParameter(iCol);
 
                 if (!bRet)
                 {
@@ -304,7 +279,7 @@
 
             finally
             {
-                Unlock();
+                UnlockElements(lockedNames);
             }
 
             return bRet;
@@ -401,35 +376,17 @@
             // shows messages and fires the error event.
             bool bRet = false;
 
-            Action Unlock = () =>
-            {
-                return;
-            };
+            List<string> lockedNames = new List<string>();
 
             try
             {
                 m_CheckerAccessor.ClearResults();
 
                 // 各ノードデータアクセス
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szChildElementName))
+                if (!LockElements(lockedNames, m_szChildElementName, m_szDeviceSettingElementName))
                 {
                     return false;
                 }
-
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szChildElementName);
-                };
-
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szDeviceSettingElementName))
-                {
-                    return false;
-                }
-
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szDeviceSettingElementName);
-                };
 
                 // Values are registered while both elements are locked; if either registration
                 // fails, the check is skipped and false is returned.
@@ -440,7 +397,7 @@
             }
             finally
             {
-                Unlock();
+                UnlockElements(lockedNames);
             }
             return bRet;
         }
@@ -512,14 +469,9 @@
         /// <returns>成功した否か</returns>
         public bool CheckPasteString( int iRow, int iCol, string szPasteString )
         {
-            // ErrorCounter is shared across a whole paste. The post-increment test shows the
-            // message only while the counter is 0, and nothing here resets it.
             bool result = false;
 
-            Action Unlock = () =>
-            {
-                return;
-            };
+            List<string> lockedNames = new List<string>();
 
             try
             {
@@ -532,63 +484,32 @@
                 if(ret != (uint)ENDIAN_CHECK_RESULT.ENDIAN_CHECK_RESULT_NORMAL)
                 {
                     m_CheckerAccessor.MakeUIError( ret );
-                    // エラーが出力されたら、貼り付け作業終了まで1回だけメッセージを出力する
-                    if( ErrorCounter++ == 0 )
-                    {
-                        // 値が不正です
-                        string szTitle = StringResource.Instance.GetString(GXW3StringID.MessageBox_TitleString);
-                        MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.MessageBox_Error020012), szTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowPasteErrorOnce();
                     return false;
                 }
                 // 各ノードデータアクセス
                 
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szChildElementName))
+                if (!LockElements(lockedNames, m_szChildElementName, m_szDeviceSettingElementName))
                 {
                     return false;
                 }
 
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szChildElementName);
-                };
-
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szDeviceSettingElementName))
-                {
-                    return false;
-                }
-
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szDeviceSettingElementName);
-                };
-
                 if (!ItemInfo.RegistEditValue() || !ExternItemInfo.RegistEditValue()) return false;
 
-                result = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.NodeID, m_llElementID, m_szChildElementName);
                 // Same column rule as CheckInputString: an error in another column does not reject
                 // the pasted cell.
-                if (!result && m_CheckerAccessor.IsError())
-                {
-                    result = CheckErrorResult(iCol);
-                }
+                result = CheckCellParameter(iCol);
 
                 if (!result)
                 {
-                    // エラーが出力されたら、貼り付け作業終了まで1回だけメッセージを出力する
-                    if (ErrorCounter++ == 0)
-                    {
-                        // 値が不正です
-                        string szTitle = StringResource.Instance.GetString(GXW3StringID.MessageBox_TitleString);
-                        MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.MessageBox_Error020012), szTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowPasteErrorOnce();
                     return false;
                 }
             }
             finally
             {
-                // Runs every unlock that was appended, including on the early returns above.
-                Unlock();
+                // Releases every element that was recorded, including on the early returns above.
+                UnlockElements(lockedNames);
             }
 
             return result;
@@ -790,34 +711,23 @@
         /// </summary>
         public void CheckTrackingBlockSize(bool showMessage)
         {
+            List<string> lockedNames = new List<string>();
+
             // 各ノードデータ
-            Action Unlock = () =>
-            {
-                return;
+            // Unlike the value checks, this one locks DeviceSettings and then ProgramSettings.
+            string[] elementNames = new string[]
+            {
+                m_szDeviceSettingElementName,
+                m_szProgramSettingElementName
             };                        
 
             try
             {
                 m_CheckerAccessor.ClearResults();
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szDeviceSettingElementName))
+                if (!LockElements(lockedNames, elementNames))
                 {
                     return;
                 }
-
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szDeviceSettingElementName);
-                };
-
-                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, m_szProgramSettingElementName))
-                {
-                    return;
-                }
-
-                Unlock += () =>
-                {
-                    EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, m_szProgramSettingElementName);
-                };
 
                 // Sizes are computed only after ExternItemInfo has registered its nodes.
                 if (!ExternItemInfo.RegistNodeForCalcSize()) return;
@@ -879,7 +789,7 @@
             }
             finally
             {
-                Unlock();
+                UnlockElements(lockedNames);
             }
         }
         
@@ -893,6 +803,80 @@
             ExternItemInfo.UpdateLocalDevUInteger(nodeID, args);
         }
         #endregion
+
+        /// <summary>
+        /// 指定した要素を順番にロックする
+        /// </summary>
+        /// <param name="lockedNames">ロックできた要素名の記録先</param>
+        /// <param name="elementNames">ロックする要素名(ロックする順)</param>
+        /// <returns>すべてロックできた場合はtrue</returns>
+        private bool LockElements(List<string> lockedNames, params string[] elementNames)
+        {
+            // The caller owns lockedNames and passes it to UnlockElements in its finally block.
+            // Elements locked before a refusal or an exception are therefore still released.
+            foreach (string elementName in elementNames)
+            {
+                if (!EntityAccessor.OperateElement((uint)OperationOption.OP_LOCK, m_llElementID, elementName))
+                {
+                    return false;
+                }
+
+                // Recorded only after the lock is confirmed.
+                lockedNames.Add(elementName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// LockElementsでロックできた要素を解放する
+        /// </summary>
+        /// <param name="lockedNames">ロックできた要素名</param>
+        private void UnlockElements(List<string> lockedNames)
+        {
+            // Released in the order they were locked. An empty list releases nothing.
+            foreach (string lockedName in lockedNames)
+            {
+                EntityAccessor.OperateElement((uint)OperationOption.OP_UNLOCK, m_llElementID, lockedName);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの編集値に対して、1セル分の値チェックを行う
+        /// </summary>
+        /// <param name="iCol">編集中の列</param>
+        /// <returns>編集中の列にエラーがない場合はtrue</returns>
+        private bool CheckCellParameter(int iCol)
+        {
+            // The caller has locked the elements and registered the edit values beforehand, and
+            // it decides how a failure is shown.
+            bool ret = m_CheckerAccessor.CheckSimpleParameter(ItemInfo.NodeID, m_llElementID, m_szChildElementName);
+
+            // A failed simple check is still accepted when none of the reported errors maps to
+            // the column being edited. Example: editing the LocalDev column while the only
+            // error is INVALID_GLOBALLABEL_SIZE gives true.
+            if (!ret && m_CheckerAccessor.IsError())
+            {
+                ret = CheckErrorResult(iCol);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// エラーが出力されたら、貼り付け作業終了まで1回だけメッセージを出力する
+        /// </summary>
+        private void ShowPasteErrorOnce()
+        {
+            // ErrorCounter is shared across a whole paste. It rises on every call, the message is
+            // shown only while it is 0, and nothing here resets it.
+            if (ErrorCounter++ == 0)
+            {
+                // 値が不正です
+                string szTitle = StringResource.Instance.GetString(GXW3StringID.MessageBox_TitleString);
+                MessageBox.Show(StringResource.Instance.GetString(GXW3StringID.MessageBox_Error020012), szTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         /// <summary>
         /// エラーのチェックを行う
